The merge tests never place two drawn sheets in one drawing. The automatic import always takes A101 and then A102, whose model space is empty, so the test that says sheets lie side by side only sees one model, placed at the origin. The scaled merge is also run just once, and the quick merge is given a single merged name. The tests should cover merges with several drawn sheets, and an empty sheet ahead of or between drawn ones: where each model lands, whether each layout view still shows its own model, and that title blocks, dimensions and quick-merge counts hold up. Existing checks stay.

The import helper, ImportSheets, has a fixed list: A101's drawing, then A102's. The class summary says A102's model space is empty, and the comment in the first test says A102 adds nothing. So every test that goes through this helper merges exactly one drawn model, and that model is placed while the running start point is still at the origin. The property the whole pipeline exists for, a second model landing next to the first, is claimed in a test name and never exercised.

That matters because the most likely mistakes hide at the origin. Suppose the model-space copy ignored the X of the start point it receives and always put the model at zero. With the present list the wall still spans X from 0 to 8000, because zero is the right answer for the first sheet. The returned start point could still come out as 18400, which is 8000 times 2.3, since nothing ever uses it for a drawn sheet.

The layout side has the same blind spot. The first test compares the Y of the two view targets, 500 for A101 and 0 for A102, and says nothing about X. A layout copy that dropped the X part of the offset would still satisfy both of those lines. Only a drawn sheet placed away from the origin can show it, and then the view would point at the first sheet's model instead of its own.

The simplest repair is to let each test say which sheets it merges. I make ImportSheets take its sheets as parameters and give the two existing ones names, so the tests that want the old pair ask for it explicitly. Adding a third sheet to the fixed list would be shorter, but it would change the values the first test relies on, and it could not express an empty sheet at the front.

For the second drawn sheet I reuse A101's drawing under another sheet name rather than invent a data file. It has a useful consequence: the two models are identical, so the second must be an exact sideways copy of the first, and the checks need no new knowledge of the fixture. The layout name has to differ, because the lookups by name throw when two objects match.

Returning only the last start point is too little once there are several sheets. The helper now gives back one entry per sheet, with its name, the start point before its copy, the start point after it, and whether the copy called its model space empty. A named tuple is enough for that. The first test takes the last entry's point, which is the same value the helper returns today, so its check against 8000 times 2.3 keeps its meaning.

The main new case merges A101, A102 and then A101's drawing again as A103. The start point goes from 0 to 18400 after the first sheet, stays there across the empty one, and is 18400 when the third is copied. The expected walls are therefore 0 to 8000 and 18400 to 26400, both at Y 500 to 4500. With the present helper no second wall exists at all, so a wrong position for it cannot be noticed.

I deliberately do not pin the start point left after the third sheet to an exact figure. From the origin, 2.3 widths is a known result, but whether the same step applies from 18400 depends on the copy service, and I would only be guessing. What the merge needs is that the next sheet cannot overlap, so the check is that the new start point lies to the right of the second wall's 26400.

For the views I compare each sheet's view target with the lower-left corner of its own wall and require the same distance for both sheets. That covers X and Y together without stating where the fixture's viewport aims in X, which I have not established. If the layout copy loses the X offset, the distance for A103 is off by 18400 and the test fails. The sheet's viewport is still taken as the second one in its paper space, the convention the first test already uses.

The other order deserves its own case. When A102 comes first there is no earlier model to mask a mistake: an empty model space has no extents, and a copy that computed something from them could easily push the start point somewhere odd. The start point must remain at the origin on both axes, and A101 must then land exactly as it does when it is merged first, with its view target at Y 500 and A102's at 0.

The scaled merge takes its start point by reference, just as the plain one does, yet only one call is made. I add a second call with the same factor. From 100 the first call leaves 100 plus 16000 times 1.3, which is 20900, so the second wall should run from 20900 to 36900. Each model should also bring its own dimension group at scale 2.0 and Y 1000 with one dimension in it, and the two insertion points should be as far apart as the walls. How the service names those groups still has to be checked; if two calls shared one, the single-dimension check is where it would show.

The title block test has a quieter weakness. Its check runs over all block references, and a check over an empty collection passes. I merge the three sheets there and first require that each one's paper space really holds a reference, so the shared block is proved for every sheet. The comment that speaks of both sheets has to become all three.

The quick merge is given only one merged name today. A further case names two sheets on either side of one that is not named, and expects exactly those two to be counted and both to be present afterwards. The existing test keeps its pair of sheets and its literal names, so the case with one merged sheet remains as it is.

Positions that come out of a multiplication by 2.3 or 1.3 should not be compared bit for bit, so the new comparisons go to six decimals, the precision the start point checks already use. The older exact comparisons of the first wall stay exact. Walls are sorted by their left edge before they are compared, so these cases do not rest on the order in which the saved drawing happens to list them.

@@ -30,6 +30,7 @@
     /// <summary>
     /// The merge pipeline's drawing work: two sheet drawings as the Revit export writes them
     /// (tests/Data; A102's model space is empty) merged into a new drawing from the host's template.
+    /// Where a merge needs a second drawn sheet, A101's drawing is merged again under another name.
     /// </summary>
     public class MergeTests
     {
@@ -53,18 +54,35 @@
             return db;
         }
 
-        /// <summary>What SheetsImportService does with each file of an automatic merge: model space, then the first sheet.</summary>
-        private Point2d ImportSheets()
-        {
+        private static readonly (string File, string Name) GroundFloor = ("MergeA101.json", "A101 - Ground Floor Plan");
+
+        private static readonly (string File, string Name) Roof = ("MergeA102.json", "A102 - Roof Plan");
+
+        /// <summary>
+        /// A101's drawing under another sheet's name: its model equals A101's, so wherever it lands
+        /// it must be an exact copy of A101's, moved sideways.
+        /// </summary>
+        private static readonly (string File, string Name) FirstFloor = ("MergeA101.json", "A103 - First Floor Plan");
+
+        /// <summary>
+        /// What SheetsImportService does with each file of an automatic merge: model space, then the
+        /// first sheet. Tells for each sheet, in the order given, the start point it was copied to,
+        /// the one it left for the next sheet, and whether its model space was empty.
+        /// </summary>
+        private List<(string Name, Point2d Start, Point2d Next, bool IsEmpty)> ImportSheets(params (string File, string Name)[] sheets)
+        {
+            var placed = new List<(string Name, Point2d Start, Point2d Next, bool IsEmpty)>();
             // maxP is the running start point: each model-space copy places its sheet at maxP and
             // moves maxP on by ref.
             var maxP = Point2d.Origin;
-            foreach ((string file, string sheetName) in new[] { ("MergeA101.json", "A101 - Ground Floor Plan"), ("MergeA102.json", "A102 - Roof Plan") })
-            {
+            foreach ((string file, string sheetName) in sheets)
+            {
+                Point2d start = maxP;
                 Database db = Sheet(file);
                 // newOffset and isEmptyModelSpace from this copy go to the layout copy of the same
                 // file, so the layout's viewports are shifted by the same amount as the model.
                 new CopyModelSpaceService().Copy(db, ref maxP, out Vector3d newOffset, out bool isEmptyModelSpace);
+                placed.Add((sheetName, start, maxP, isEmptyModelSpace));
                 foreach (DBDictionaryEntry entry in db.LayoutDictionaryId.OpenAs<DBDictionary>())
                 {
                     var layout = entry.Value.OpenAs<Layout>();
@@ -72,7 +90,7 @@
                 }
             }
 
-            return maxP;
+            return placed;
         }
 
         private JObject Save()
@@ -98,12 +116,38 @@
         private static double[] Box(JObject entity) =>
             new[] { entity["Extents"]["MinPoint"], entity["Extents"]["MaxPoint"] }.SelectMany(p => new[] { (double)p["X"], (double)p["Y"] }).ToArray();
 
+        /// <summary>The walls in model space, leftmost first, whatever order they were saved in.</summary>
+        private static List<JObject> WallsFromLeft(JObject json) =>
+            Owned(json, "20", "Entity").OrderBy(o => Box(o)[0]).ToList();
+
+        /// <summary>The sheet's viewport, which comes after the layout's own one.</summary>
+        private static JObject SheetView(JObject json, string sheetName) =>
+            Owned(json, Named(json, "Layout", "LayoutName", sheetName)["BlockTableRecordId"], "Viewport")[1];
+
+        /// <summary>How far the sheet's view target lies from the lower-left corner of the wall.</summary>
+        private static double[] ViewFromWall(JObject json, string sheetName, JObject wall)
+        {
+            JToken target = SheetView(json, sheetName)["ViewTarget"];
+            double[] box = Box(wall);
+            return new[] { (double)target["X"] - box[0], (double)target["Y"] - box[1] };
+        }
+
+        /// <summary>
+        /// Compares to six decimals, because the start points of later sheets come out of a
+        /// multiplication.
+        /// </summary>
+        private static void AssertNear(double[] expected, double[] actual)
+        {
+            Assert.Equal(expected.Length, actual.Length);
+            for (int i = 0; i < expected.Length; i++) Assert.Equal(expected[i], actual[i], 6);
+        }
+
         [Fact]
         public void ImportedSheetsLieSideBySideAndTheirLayoutsStillShowTheirModel()
         {
             // next starts at the origin and, per the assertion below, ends at 2.3 times A101's
             // 8000 model width, 18400, since A102 adds nothing.
-            Point2d next = ImportSheets();
+            Point2d next = ImportSheets(GroundFloor, Roof).Last().Next;
             JObject json = Save();
 
             // A101's model space lands with its lower-left corner on the start point; the empty A102
@@ -130,6 +174,46 @@
         }
 
         [Fact]
+        public void ASecondDrawnSheetLiesBesideTheFirstWithNoGapForAnEmptyOneBetween()
+        {
+            var placed = ImportSheets(GroundFloor, Roof, FirstFloor);
+            JObject json = Save();
+
+            Assert.Equal(new[] { false, true, false }, placed.Select(s => s.IsEmpty));
+            // A101 leaves 18400, and the empty A102 hands the same point on.
+            Assert.Equal(8000 * 2.3, placed[0].Next.X, 6);
+            Assert.Equal(placed[1].Start.X, placed[1].Next.X, 6);
+            Assert.Equal(placed[1].Start.Y, placed[1].Next.Y, 6);
+
+            // The same model twice, in one row: the second is the first moved by 18400 in X only.
+            List<JObject> walls = WallsFromLeft(json);
+            Assert.Equal(2, walls.Count);
+            AssertNear(new[] { 0.0, 500, 8000, 4500 }, Box(walls[0]));
+            AssertNear(new[] { 18400.0, 500, 26400, 4500 }, Box(walls[1]));
+            // A further sheet would start clear of the second one.
+            Assert.True(placed[2].Next.X > Box(walls[1])[2]);
+
+            // Each view aims at the same spot of its own model, in X as well as in Y.
+            AssertNear(ViewFromWall(json, GroundFloor.Name, walls[0]), ViewFromWall(json, FirstFloor.Name, walls[1]));
+        }
+
+        [Fact]
+        public void AnEmptySheetAtTheFrontDoesNotMoveTheSheetAfterIt()
+        {
+            var placed = ImportSheets(Roof, GroundFloor);
+            JObject json = Save();
+
+            Assert.Equal(new[] { true, false }, placed.Select(s => s.IsEmpty));
+            AssertNear(new[] { 0.0, 0 }, new[] { placed[0].Next.X, placed[0].Next.Y });
+
+            // A101 lands just as it does when it is merged first.
+            AssertNear(new[] { 0.0, 500, 8000, 4500 }, Box(WallsFromLeft(json).Single()));
+            Assert.Equal(8000 * 2.3, placed[1].Next.X, 6);
+            Assert.Equal(500.0, (double)SheetView(json, GroundFloor.Name)["ViewTarget"]["Y"], 6);
+            Assert.Equal(0.0, (double)SheetView(json, Roof.Name)["ViewTarget"]["Y"], 6);
+        }
+
+        [Fact]
         public void AScaledMergeScalesTheModelAboutItsCornerAndGroupsTheDimensions()
         {
             // Starting at X 100 shows that the copy offsets by the start point, and factor 0.5
@@ -152,13 +236,42 @@
         }
 
         [Fact]
+        public void ASecondScaledMergeStartsWhereTheFirstEndedAndBringsItsOwnDimensions()
+        {
+            var maxP = new Point2d(100, 0);
+            new CopyScaleModelSpaceService().Copy(Sheet("MergeA101.json"), 0.5, ref maxP);
+            new CopyScaleModelSpaceService().Copy(Sheet("MergeA101.json"), 0.5, ref maxP);
+            JObject json = Save();
+
+            // The first merge leaves 100 + 1.3 × 16000 = 20900, where the second model begins.
+            List<JObject> walls = WallsFromLeft(json);
+            Assert.Equal(2, walls.Count);
+            AssertNear(new[] { 100.0, 1000, 16100, 9000 }, Box(walls[0]));
+            AssertNear(new[] { 20900.0, 1000, 36900, 9000 }, Box(walls[1]));
+            Assert.True(maxP.X > Box(walls[1])[2]);
+
+            // One group of dimensions per model, as far apart as the models are.
+            List<JObject> groups = Owned(json, "20", "BlockReference").OrderBy(o => (double)o["Position"]["X"]).ToList();
+            Assert.Equal(2, groups.Count);
+            Assert.Equal(20800.0, (double)groups[1]["Position"]["X"] - (double)groups[0]["Position"]["X"], 6);
+            Assert.All(groups, g =>
+            {
+                Assert.Equal(2.0, (double)g["Scale"], 6);
+                Assert.Equal(1000.0, (double)g["Position"]["Y"], 6);
+                Assert.Single(Owned(json, g["BlockTableRecord"], "Dimension"));
+            });
+        }
+
+        [Fact]
         public void TitleBlocksOfOneNumberShareTheFirstOnesRenamedBlockWithoutTextBackground()
         {
-            ImportSheets();
+            var placed = ImportSheets(GroundFloor, Roof, FirstFloor);
             ChangeMTextInBlock.ChangeTextBlockLayout();
             JObject json = Save();
 
-            // Every block reference in the saved drawing, from both sheets, must point to the
+            // Each sheet still has a title block, so the check of all references below covers it.
+            Assert.All(placed, s => Assert.NotEmpty(Owned(json, Named(json, "Layout", "LayoutName", s.Name)["BlockTableRecordId"], "BlockReference")));
+            // Every block reference in the saved drawing, from all three sheets, must point to the
             // block named A3 Sheet-34567, and that block's single MText has its background fill
             // turned off.
             JObject block = Named(json, "BlockTableRecord", "Name", "A3 Sheet-34567");
@@ -207,7 +320,7 @@
         [Fact]
         public void TheQuickMergeCountsMergedSheetsByTheirWholeNameAndDeletesTheTemplatesTabs()
         {
-            ImportSheets();
+            ImportSheets(GroundFloor, Roof);
 
             Dictionary<string, bool> quick = OverrideLayouts(new QuickMerge("A101 - Ground Floor Plan"));
             // Only the exact name A101 - Ground Floor Plan counts; the other import, both template
@@ -216,6 +329,18 @@
             Assert.Equal(ObjectId.Null, LayoutManager.Current.GetLayoutId("Layout1"));
             Assert.Equal(ObjectId.Null, LayoutManager.Current.GetLayoutId("Layout2"));
 
+        }
+
+        [Fact]
+        public void TheQuickMergeCountsAndKeepsEveryMergedSheet()
+        {
+            ImportSheets(GroundFloor, Roof, FirstFloor);
+            string[] merged = { GroundFloor.Name, FirstFloor.Name };
+
+            // The sheet between the two is not named as merged and must not be counted with them.
+            Dictionary<string, bool> quick = OverrideLayouts(new QuickMerge(merged));
+            Assert.Equal(merged, quick.Where(p => p.Value).Select(p => p.Key).OrderBy(n => n, StringComparer.Ordinal));
+            Assert.All(merged, n => Assert.NotEqual(ObjectId.Null, LayoutManager.Current.GetLayoutId(n)));
         }
 
         [Fact]
